An owned equipment piece only exposes its combined stat totals, base bonus plus augments already merged together. Screens that want to show how much of a stat comes from augments, for example "ATK 18 (+8)", have no way to get that portion. They would have to re-walk the augment list and repeat the type matching and truncation rules themselves. The equipment should also expose, for each of the eight stats, the amount contributed by its augments alone. It must follow the same rounding as the totals, and the existing totals must not change.

Today updateStatus zeroes eight cached totals, copies the base item's m_upHp through m_upDdg into them when _equip is set, and then walks _aAugments. A switch on m_type adds each augment's m_valaue to the matching total. Integer stats take (int) of the value per augment and crit and dodge keep the float. The public m_totalXxx properties only read those caches. What the class throws away is the split between base and augment: once the loop has run, nothing remembers how much of _totalAtk came from the augments.

The gap is visible in how callers use the class. The item detail screen already iterates m_aAugments and prints "+N" from m_plus, and the fitting screen does arithmetic on m_totalXxx. Any screen that wants the augment-only amount for a stat would have to re-walk m_aAugments and repeat the switch. It would also have to repeat the per-augment truncation, and a copy of those rules can drift from the one in updateStatus. The class that already does the classification is the right place to keep the split.

I will keep eight more cached ints and floats, _augmentHp through _augmentDdg, next to the totals. Each gets a read-only m_augmentXxx property in the same one-line style as m_totalXxx. They are zeroed at the same point in updateStatus where the totals are reset, so every path that rebuilds the totals, setProfile and updateProfile, rebuilds them too. Inside each switch case the augment value is added to the new field as well as to the total, with the same cast the total uses.

One alternative is to collect only augment sums in the loop and then set each total to base plus augment sum afterwards. That works for the integer stats. For crit and dodge, though, it changes the order of float additions: (base + a1) + a2 becomes base + (a1 + a2), and the total can differ in the last bit from today. Since the fitting screen compares m_totalDdg against 0f and adds m_totalCrt into displayed values, I prefer to leave the total accumulation exactly as it is. Adding to both fields in each case keeps the existing totals bit-identical. Another option is a method that filters m_aAugments by type on demand. That would clone the list on every call and duplicate the switch, so the cached fields are simpler.

Some worked values. With base attack 10 and two ATK augments of 5 and 3, the present code gives _totalAtk 18. The new code gives the same 18 plus _augmentAtk 8. With base HP 100 and a single HP augment of 7.9, _totalHp is 107 both before and after, and _augmentHp is 7, because the truncation is per augment in both fields. With base crit 0.05 and one CRT augment of 0.02, _totalCrt is 0.05 + 0.02 as before, and _augmentCrt is 0.02.

Edge cases follow from the existing structure. When _equip is null, the base block is skipped, and each augment field then equals its total. An augment whose m_type matches none of the eight cases adds to neither field, just as it adds nothing to the totals now. With no augments at all, every augment field is zero after updateStatus. Before setProfile has ever run, the new fields hold C#'s default zero, just as the totals hold the zero the constructor gives them. setProfileItem does not call updateStatus. So, like the totals, the augment values there stay as they were until the next setProfile or updateProfile. I will not change that behaviour, since it is not part of this request.

Nothing else in the file needs to change. The inline comment in the switch gains a note that each augment counts both in its augment field and in its total, and its worked example names the augment figure alongside the total. No existing property, field name or return value changes, so the current readers of m_totalXxx, m_plus and m_aAugments keep getting what they get today. No stored or server format is involved, because the new values derive purely from data already parsed.

A test should build an equipment instance through setProfile with augments of several types and check two things. Each m_augmentXxx should equal the per-augment truncated sum, and each m_totalXxx should equal what it was before, base plus that sum. The cases to include are a fractional integer-stat augment such as 7.9 and an unknown type. updateProfile should be called with a different augment list to confirm that the augment values are reset rather than accumulated.

@@ -36,6 +36,16 @@
 	private float _totalCrt;
 	private float _totalDdg;
 
+	//強化分のみの値 (ベース部分を含まない)
+	private int _augmentHp;
+	private int _augmentMp;
+	private int _augmentAtk;
+	private int _augmentDef;
+	private int _augmentAgl;
+	private int _augmentInt;
+	private float _augmentCrt;
+	private float _augmentDdg;
+
 	public ProfileEquip()
 	{
 		_uniqueId = 0;
@@ -92,6 +102,16 @@
 	public float m_totalCrt{ get { return _totalCrt; } }
 	public float m_totalDdg{ get { return _totalDdg; } }
 
+	// Portion of each total that comes from augments only, rebuilt together with the totals.
+	public int m_augmentHp { get { return _augmentHp; } }
+	public int m_augmentMp { get { return _augmentMp; } }
+	public int m_augmentAtk { get { return _augmentAtk; } }
+	public int m_augmentDef { get { return _augmentDef; } }
+	public int m_augmentAgl { get { return _augmentAgl; } }
+	public int m_augmentInt { get { return _augmentInt; } }
+	public float m_augmentCrt { get { return _augmentCrt; } }
+	public float m_augmentDdg { get { return _augmentDdg; } }
+
 
 	public void setProfile(Hashtable objectData)
 	{
@@ -168,6 +188,15 @@
 		_totalInt = 0;
 		_totalCrt = 0f;
 		_totalDdg = 0f;
+
+		_augmentHp = 0;
+		_augmentMp = 0;
+		_augmentAtk = 0;
+		_augmentDef = 0;
+		_augmentAgl = 0;
+		_augmentInt = 0;
+		_augmentCrt = 0f;
+		_augmentDdg = 0f;
 
 		//ベース部分
 		if (_equip != null)
@@ -188,32 +217,41 @@
 		{
 
 			// Integer stats truncate the augment value, e.g. 7.9 adds 7, while crit and dodge keep
-			// the float. Example: base attack 10 with ATK augments of 5 and 3 gives _totalAtk 18.
+			// the float. Each augment is counted both in its _augment field and in the matching total.
+			// Example: base attack 10 with ATK augments of 5 and 3 gives _augmentAtk 8 and _totalAtk 18.
 			// Types outside these eight cases add nothing.
 			switch (wAugment.m_type)
 			{
 				case EquipConstant.E_TYPE_HP:
+					_augmentHp += (int)wAugment.m_valaue;
 					_totalHp += (int)wAugment.m_valaue;
 					break;
 				case EquipConstant.E_TYPE_MP:
+					_augmentMp += (int)wAugment.m_valaue;
 					_totalMp += (int)wAugment.m_valaue;
 					break;
 				case EquipConstant.E_TYPE_ATK:
+					_augmentAtk += (int)wAugment.m_valaue;
 					_totalAtk += (int)wAugment.m_valaue;
 					break;
 				case EquipConstant.E_TYPE_DEF:
+					_augmentDef += (int)wAugment.m_valaue;
 					_totalDef += (int)wAugment.m_valaue;
 					break;
 				case EquipConstant.E_TYPE_AGL:
+					_augmentAgl += (int)wAugment.m_valaue;
 					_totalAgl += (int)wAugment.m_valaue;
 					break;
 				case EquipConstant.E_TYPE_INT:
+					_augmentInt += (int)wAugment.m_valaue;
 					_totalInt += (int)wAugment.m_valaue;
 					break;
 				case EquipConstant.E_TYPE_CRT:
+					_augmentCrt += wAugment.m_valaue;
 					_totalCrt += wAugment.m_valaue;
 					break;
 				case EquipConstant.E_TYPE_DDG:
+					_augmentDdg += wAugment.m_valaue;
 					_totalDdg += wAugment.m_valaue;
 					break;
 			}
